The LAN device window has nothing it can bind to for telling the user how a search went. After a search, the device list is either filled or silently empty. A view can only tell these apart by reading `Devices.Count` in code-behind. We want the view model to expose a device count, a flag for whether any device was found, and a short summary text such as "3 devices found" or "No device found". These must update on their own whenever the list is cleared, refilled or replaced. Replacing the whole list should also notify bindings.

Today the view model keeps the search results in `Devices`, an auto-property initialised with a fresh `ObservableCollection<Device>`. The window code clears that collection and adds each device it parses from the UDP reply. Elsewhere it only checks `vm.Devices.Count == 0` to decide what to do. The collection raises its own change events, so a bound list stays in sync. But nothing in the view model turns those events into a scalar that a label, a visibility trigger or a status line could bind to. A view that wants to show "nothing found" has to count items itself.

The auto-property also has a public setter that raises nothing. If someone assigns a new collection, bindings keep showing the old one. Any summary built on `Devices` would go stale for the same reason. So `Devices` needs a real backing field. Its setter must unhook the old collection's `CollectionChanged`, hook the new one, and announce both `Devices` and the derived values. Raising "Devices" on assignment is a small visible change. Without it, the list and the summary could disagree after a replacement, so I am including it on purpose.

I am deriving three read-only values: `DeviceCount`, `HasDevices` and `DeviceSummary`. They are computed from the field on every read rather than stored. That means they can never drift from the collection, and there is no second place to update. A single private helper raises all three names together. Both the collection handler and the `Devices` setter call it, so the two paths fire the same notifications.

I considered having the window set a plain string property after each search. The window already holds `vm`, so that would work. But every place that clears or fills `Devices` would have to remember to do it. Hanging the logic on `CollectionChanged` keeps it in the view model, whose job is exactly this state. The existing clear-and-refill code keeps working without any change.

The initial collection is now created in a constructor. The constructor assigns the field directly and subscribes the handler. It does not go through the setter, because I do not want to rely on `RaisePropertyChanged` before anyone has subscribed. In the setter it is called the same way every other setter in this class calls it. `LoaclIpAddresses` keeps its initialiser untouched, since nothing here derives from it.

Null is the edge case. The setter is public, so `Devices = null` is possible. `DeviceCount` therefore treats a null field as zero, and the setter only unhooks or hooks when the relevant collection is non-null. With null, `HasDevices` is false and the summary reads "No device found" instead of throwing. Reassigning the same instance unhooks and rehooks it, which leaves exactly one subscription. That matters, because a leaked double subscription would raise every name twice.

Here is a search that finds three devices. Today, `vm.Devices.Clear()` followed by three `Add` calls leaves `Count` at 3 and nothing else changes. With the new code, the clear raises a Reset and the helper announces `DeviceCount` 0, `HasDevices` false and "No device found". Each add then re-announces, ending at 3, true and "3 devices found". A search with a single reply ends at "1 device found". I spell the singular out rather than writing "1 devices found".

The number of notifications grows with the number of devices, since every `Add` raises three property names. LAN searches return a handful of devices, so this cost does not matter. Batching would need a different collection type, and the window already fills this one item by item. Item replacement and moves also trigger the handler. They do not change the count, so the notification is harmless.

The class comment at the top says the window clears and refills the collections in place, and it lists what each scalar property does. I extend it to name the three new values and say that they follow `Devices`. The rest of that comment stays, though its claim that each scalar property stores its value and raises its name does not hold for the three new values. The new `using System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs` in the handler signature. The new properties go right after `Device`, because they describe the search result that `Device` is chosen from. The handler and helper go at the end of the class.

A test should create a `LanViewModel` and record the names raised through `PropertyChanged`. It should then check these cases:
- Adding two devices yields `DeviceCount` 2 and `HasDevices` true, with the summary "2 devices found".
- Clearing returns everything to 0, false and "No device found".
- Assigning a new collection raises "Devices" and the three summary names.
- After a new collection is assigned, adding to the old one raises nothing.
- Setting `Devices` to null leaves the count at 0 without an exception.

@@ -2,16 +2,35 @@
  * Holds the state of the LAN device window: the devices found by a search, the local IP addresses
  * to send from, the chosen local address, the selected device and display paths. Each scalar
  * property stores its value and calls RaisePropertyChanged with its name. LanWindow clears and
- * refills the two collections in place.
+ * refills the two collections in place; DeviceCount, HasDevices and DeviceSummary follow the
+ * Devices collection and are raised whenever it changes or is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TorraDor.subInterface
 {
     class LanViewModel : ObeservableObject
     {
-        public ObservableCollection<Device> Devices { set; get; } = new ObservableCollection<Device>() { };
+        private ObservableCollection<Device> devices;
+        public ObservableCollection<Device> Devices
+        {
+            get => devices;
+            set
+            {
+                if (devices != null) devices.CollectionChanged -= Devices_CollectionChanged;
+                devices = value;
+                if (devices != null) devices.CollectionChanged += Devices_CollectionChanged;
+                RaisePropertyChanged("Devices");
+                RaiseDeviceSummaryChanged();
+            }
+        }
+        public LanViewModel()
+        {
+            devices = new ObservableCollection<Device>() { };
+            devices.CollectionChanged += Devices_CollectionChanged;
+        }
         public ObservableCollection<string> LoaclIpAddresses { set; get; } = new ObservableCollection<string>() { };
         private string version;
         public string Version
@@ -78,6 +97,21 @@
         }
 
         /// <summary>
+        /// Number of devices currently in Devices; zero when the list is empty or has been set to null.
+        /// </summary>
+        public int DeviceCount => devices == null ? 0 : devices.Count;
+        public bool HasDevices => DeviceCount > 0;
+        public string DeviceSummary
+        {
+            get
+            {
+                if (DeviceCount == 0) return "No device found";
+                if (DeviceCount == 1) return "1 device found";
+                return DeviceCount + " devices found";
+            }
+        }
+
+        /// <summary>
         /// LanWindow sends every UDP command from this address; refreshLocalIP sets it to the first
         /// address found and leaves it unchanged when none are found.
         /// </summary>
@@ -91,5 +125,16 @@
                 RaisePropertyChanged("LoaclIpAddress");
             }
         }
+
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDeviceSummaryChanged();
+        }
+        private void RaiseDeviceSummaryChanged()
+        {
+            RaisePropertyChanged("DeviceCount");
+            RaisePropertyChanged("HasDevices");
+            RaisePropertyChanged("DeviceSummary");
+        }
     }
 }
